The location box forgets every place as soon as it has been searched, so going back to an earlier spot means typing the whole name again. While the user types, it should suggest places already searched since the program started, including from earlier openings of the dialog, without altering the typed text.

Once the page is ready, a search puts the contents of the location box into `args` and hands them to `toggleGeLocation`, and nothing else happens to them. On load the box only receives focus. Someone who goes from one site to another and back has to spell the first name out again, and a typing slip sends the view elsewhere.

WinForms text boxes already support suggestions from a custom source, so I use that and avoid adding a control. The list of places has to outlive one dialog, so it is static. I keep it as a plain list of strings and copy it into the box on load. Sharing a single `AutoCompleteStringCollection` between dialogs would tie a long-lived object to each box through its change event. I choose `Suggest` over the append modes because appending would turn a typed "Rom" into "Roma" when "Roma" is in the history, and Enter would then search for something the user did not type.

A place is recorded inside the `geIsReady` branch, after the call to the page, so text that never reaches the page is not remembered. The page still receives `location` exactly as typed; only the remembered copy is trimmed. Take "Roma" followed by "roma ". Today both strings go to the page and neither is kept. With the change both still go to the page unaltered, but the history holds only "Roma", because the comparison ignores case and the trailing space is dropped. A box holding only spaces is still sent, and adds nothing to the history. The call's result is not examined, so a name the page cannot find is remembered too. I accept that, since a misspelt entry does no harm in a suggestion list.

The history lives in memory only, so no saved setting is involved. A test should pin down that a second dialog offers what the first one searched, that repeats differing only in case or outer spaces give one entry, and that a search before the page is ready leaves the history empty. It still has to be checked by hand how Enter behaves while the suggestion list is open, since the first press may only close the list.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool geIsReady;
 
+        /// <summary>
+        /// Places searched since the program started. Static so that the next dialog opened can
+        /// offer them too; kept in memory only.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> m_cLocationHistory = new System.Collections.Generic.List<string>();
+
         public AnpGoogleEarthDlg()
         {
             InitializeComponent();
@@ -122,6 +128,11 @@
             m_cWebBrowserGe.Url = new Uri(AnpCommon.FileGEPath);           
             this.Focus();
 
+            // Offers the places searched earlier while typing; the typed text is never completed
+            // automatically.
+            m_txtLocation.AutoCompleteCustomSource.AddRange(m_cLocationHistory.ToArray());
+            m_txtLocation.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            m_txtLocation.AutoCompleteMode = AutoCompleteMode.Suggest;
             m_txtLocation.Focus();
         }
 
@@ -502,6 +513,14 @@
             {
                 object[] args = { location };
                 m_cWebBrowserGe.Document.InvokeScript("toggleGeLocation", args);
+
+                // Remembered without outer spaces, and only once whatever the letter case.
+                string csPlace = location.Trim();
+                if (csPlace.Length > 0 && !m_cLocationHistory.Contains(csPlace, StringComparer.OrdinalIgnoreCase))
+                {
+                    m_cLocationHistory.Add(csPlace);
+                    m_txtLocation.AutoCompleteCustomSource.Add(csPlace);
+                }
             }
         }
 
